A user entity keeps the first name, last name, login name and id apart, but gives no way to get one readable name for showing the user. Every screen or report that needs it has to join the fields itself. When a name part is empty it then gets stray spaces or a lone comma, or a blank where the login name would do. The entity should supply that name in one consistent way: "first last" by default, "last, first" on request, and a sensible fallback when no name parts are filled in.

Today the class is a plain holder. Every public member is a property whose getter returns an internal field and whose setter stores the value, and the header comment says as much. FIRSTNAME and LASTNAME are two separate strings, USRNAME is the login name and USRID is the key. Nothing in the class combines them. So any code that wants to show a person has to build the string itself.

That matters because of how the fields get filled. The data adapters load a user with dr["LASTNAME"].ToString() and dr["FIRSTNAME"].ToString(). A DBNull column therefore arrives as an empty string, not null. A fresh UserBE that nobody has loaded still has null in every string field, as the field comment says. A caller writing FIRSTNAME + " " + LASTNAME gets a single space for a user with no names, and a leading space when only the last name is set. With the "last, first" form it gets a dangling ", ". Each caller that tries to avoid this writes its own checks, and they will drift apart.

The need comes straight from the entity's job, since it is the only thing that knows all four identifying fields. I want a read-only DISPLAYNAME property in the same upper-case style as the other members. I also want a GetDisplayName(bool lastNameFirst) method for the sorted, list-style form. DISPLAYNAME just calls GetDisplayName(false), so both forms share one set of rules. I prefer a method with a bool over a second property such as a sorted-name property. The order is the only thing that varies, and one method keeps the empty-part and fallback rules in one place.

I also considered storing the preferred order in the user's SETTINGS string, which the comment says is for how the application looks. Nothing in this class parses SETTINGS, though, and its format is whatever the rest of the program writes there. Reading a name-order flag out of it would mean guessing at a stored format that saved data relies on, so I leave SETTINGS alone and let the caller pass the order.

The rules are these. Each name part is trimmed, and null counts as empty, through a small private static helper TrimOrEmpty. If both parts are empty the user has no usable name, so the method falls back to the trimmed USRNAME, then to the trimmed USRID, and finally to an empty string when even USRID is null. If exactly one part is present it is returned alone, with no separator. Only when both are present is the separator used: a single space for "first last", or a comma and a space for "last, first". The result is never null, so callers can bind it without a check.

Two examples with the new lines. FIRSTNAME "First" and LASTNAME "Last" give DISPLAYNAME "First Last", and GetDisplayName(true) gives "Last, First". Under the present lines the class offers neither, and a caller's naive join gives the same only in this lucky case. Now take a user loaded from a row with empty name columns and USRNAME "user1". A naive join gives " " or ", ". The new DISPLAYNAME gives "user1", and so does GetDisplayName(true), since the fallback does not depend on the order. If only LASTNAME is " Last " with surrounding blanks, both forms give "Last".

Edge cases I want to keep in mind: whitespace-only name parts count as empty because of the trim. USRNAME is consulted only when both name parts are empty, not when one is missing, because half a real name still reads better than a login name. The fallback to USRID covers rows that somehow lack a login name. Nothing here writes to any field, so the plain getters and setters, and everything the adapters assign, behave exactly as before.

Beyond the new members, a few comments need mending so they stay true. The header comment says the properties do nothing but read and write the fields. That remains true of the get/set properties, but it should now mention the derived, read-only display name. The comment above m_LASTNAME and m_FIRSTNAME should note that these feed the display name, and the USRNAME property gets a short summary saying it serves as the fallback. The helper sits at the end of the class, after SETTINGS, so the public properties stay grouped.

No caller needs to change. The existing assignments and reads of LASTNAME, FIRSTNAME, USRNAME, USRID and SETTINGS compile and return what they return today. DISPLAYNAME has no setter, so no code can accidentally store a derived value. Other parts of the program can adopt the new members at their own pace, which is probably where the duplicated joins live today.

A test should pin down the four shapes of input: both parts set, in both orders; only the first name; only the last name; and neither, with USRNAME set and with only USRID set. It should also cover a brand-new UserBE with all string fields null, which must give an empty string and not throw. Whitespace-only parts must fall through to USRNAME, and padded parts must come back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account values as internal fields behind get/set properties that do nothing but
  * read and write them. SETTINGS is stored as a single string, and nothing in this class parses or
- * checks it.
+ * checks it. A read-only display name is derived on request from the name fields, falling back to
+ * the login name and the user id; it is never stored.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// KEYWORD is held exactly as assigned, and this class applies no transformation to it.
         /// </summary>
         internal string m_KEYWORD;
+        /// <summary>
+        /// LASTNAME and FIRSTNAME are kept apart and combined only when DISPLAYNAME or
+        /// GetDisplayName is read.
+        /// </summary>
         internal string m_LASTNAME;
         internal string m_FIRSTNAME;
         /// <summary>
@@ -49,6 +54,9 @@
             get { return this.m_USRGRPID; }
             set { this.m_USRGRPID = value; }
         }
+        /// <summary>
+        /// Login name. Also used as the display name when FIRSTNAME and LASTNAME are both empty.
+        /// </summary>
         public string USRNAME
         {
             get { return this.m_USRNAME; }
@@ -68,6 +76,42 @@
         {
             get { return this.m_FIRSTNAME; }
             set { this.m_FIRSTNAME = value; }
+        }
+        /// <summary>
+        /// Name to show for the user, written as "FIRSTNAME LASTNAME". Falls back to USRNAME and
+        /// then to USRID when neither name part holds any text. Never returns null.
+        /// </summary>
+        public string DISPLAYNAME
+        {
+            get { return this.GetDisplayName(false); }
+        }
+        /// <summary>
+        /// Builds the name to show for the user. With lastNameFirst set the result reads
+        /// "LASTNAME, FIRSTNAME", otherwise "FIRSTNAME LASTNAME". Surrounding whitespace of each
+        /// part is ignored, and a missing part is left out together with its separator. When both
+        /// name parts are empty, USRNAME is returned, then USRID, then an empty string.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst)
+        {
+            string first = TrimOrEmpty(this.m_FIRSTNAME);
+            string last = TrimOrEmpty(this.m_LASTNAME);
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                string userName = TrimOrEmpty(this.m_USRNAME);
+                if (userName.Length > 0)
+                    return userName;
+                return TrimOrEmpty(this.m_USRID);
+            }
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+
+            if (lastNameFirst)
+                return last + ", " + first;
+            return first + " " + last;
         }
         public DateTime CREDATE
         {
@@ -108,5 +152,10 @@
             get { return this.m_SETTINGS; }
             set { this.m_SETTINGS = value; }
         }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
